Targets whose flash patch and breakpoint unit reports revision 1 are refused during initialization with "FPB rev 1 not supported", so they cannot be debugged at all. Accept them and make code breakpoints stop at the requested address. Behaviour on revision 0 targets must not change.

InitBreakpoints takes the revision from the top four bits of the FPB control register and accepts only 0. A control value of 0x10000081 therefore ends in "FPB rev 1 not supported", before any comparator array is created. The target class passes on the error from Initialize, so this probably stops the connection to the device altogether.

Dropping the revision check alone would be wrong, because the two revisions read a comparator differently. Revision 0 holds a word address and uses bits 30 and 31 to pick the halfword, whereas revision 1 holds the instruction address itself in bits 1 to 31, with the enable in bit 0. Today, enabling a breakpoint at 0x00001236 produces 0x80001235. A revision 1 unit would take that as address 0x80001234 and never stop where the user asked. So initialization has to remember which format the unit uses, and SetBreakpoint has to choose the value accordingly. I prefer a private flag to a new SetBreakpoint parameter, since the hardware decides the format and existing calls then stay as they are.

With the flag set, enabling 0x00001236 writes 0x00001237 and enabling 0x00001234 writes 0x00001235. With it clear, the values remain 0x80001235 and 0x40001235. Disabling can share the existing expression on both revisions: the halfword bits and bit 0 are clear, so address 0 still writes 0. Odd addresses never reach the new branch when enabling, so setting bit 0 cannot hide a misaligned request. I keep the limit of 0x20000000 for both revisions; a wider range on revision 1 would be a separate decision.

Revisions above 1 must still fail with "FPB initialization failed". The flag defaults to false, so an object that never reads the hardware keeps the revision 0 format. A test with a fake target should return control values for revisions 0, 1 and 2, then check the word written for both halfwords and for a disable on each accepted revision. The new format should also be tried on a real revision 1 device.

@@ -127,17 +127,14 @@
                 return err;
             }
             uint data = Debugger.ZalroVioUtil.CreateNumber(bytes);
-            // Only revision 0 is accepted. Revision 1 gets its own message and any other value a
-            // generic failure, and in both cases no array is created.
+            // Revisions 0 and 1 are accepted and differ in the comparator format that SetBreakpoint
+            // writes. Any other value is a failure, and no array is created.
             uint rev = ((data & FlashPatchControl_Implementation) >> 28) & 0xF;
-            if (rev == 0x1)
-            {
-                return new Base.CyErr("FPB rev 1 not supported");
-            }
-            else if (rev != 0x0)
+            if (rev > 0x1)
             {
                 return new Base.CyErr("FPB initialization failed");
             }
+            m_fullAddressComparators = (rev == 0x1);
 
             // The code comparator count is split across two fields: bits 12-14 become bits 4-6 of
             // the count, and bits 4-7 become bits 0-3. For example, a control value of 0x261 gives
@@ -193,8 +190,14 @@
         private const uint SupportedBreakpointAddressMask = (3 << 0);
 
         /// <summary>
-        /// Bits 30-31 of a comparator select the halfword that matches: bit 30 for the lower and
-        /// bit 31 for the upper. The disabled value leaves both bits clear.
+        /// True for FPB revision 1, where bits 1-31 of an enabled comparator hold the instruction
+        /// address itself and there are no halfword select bits.
+        /// </summary>
+        private bool m_fullAddressComparators;
+
+        /// <summary>
+        /// On FPB revision 0, bits 30-31 of a comparator select the halfword that matches: bit 30
+        /// for the lower and bit 31 for the upper. The disabled value leaves both bits clear.
         /// </summary>
         private const uint BreakpointReplace_Word = 0;
         private const uint BreakpointReplace_LowerHalfword = (1u << 30);
@@ -232,9 +235,14 @@
                 return new Base.CyErr("Breakpoint not supported at {0}", address);
             }
 
-            // For example, enabling 0x00001236 gives bits 1-0 = 2, so the value is 0x80000000 |
+            // On revision 0, enabling 0x00001236 gives bits 1-0 = 2, so the value is 0x80000000 |
             // 0x1234 | 1 = 0x80001235. Enabling 0x00001234 gives 0x40001235.
             uint value = replace | (address & ~3U) | (enable ? 1U : 0U);
+            if (enable && m_fullAddressComparators)
+            {
+                // Revision 1 takes the halfword address as it is: 0x00001236 gives 0x00001237.
+                value = address | 1U;
+            }
             return m_target.WriteMem(Breakpoints[index], Debugger.ZalroVioUtil.GetBytes(value), 0);
         }
 
